When the style dialog rejects the settings because a page fails validation, nothing shows which page is at fault if another tab is in front. The user should be taken to the first failing page, ready to correct it, without losing their place if they are already there.

OnValidate walks the tab pages, asks the first control on each to validate, and returns false at the first refusal. At that point it holds the page that failed, but the caller only gets a bool, so that knowledge is lost. Pages are checked in tab order up to the first refusal, not only the one in front, so the refusal can easily come from a tab that is hidden. The dialog then simply declines to go on, and the user has to click through the tabs to find the reason.

The natural spot to react is the failing branch itself, just before it returns false. I could have the code that calls OnValidate select the tab, but it would need the page as well as the result, which means changing a method the pages' shared interface probably declares, or searching a second time and validating twice. Keeping the bool and the stop at the first failure means callers get the same answer; the new effect they will notice is that a failed validation can change the selected tab and the focus.

Focus needs some care. If the failing page is already in front, its editor may have put the focus on the offending field during its own OnValidate, so I leave everything alone in that case. If the page is hidden, a control on it cannot take focus while it is being validated, so after switching tabs I move to the first tab stop on the page. That is not necessarily the wrong field, but the interface only reports true or false. An editor that shows its own message probably does so before the switch, which still reads sensibly.

The program has editors named Alignment, Border and Fill. Say Alignment is in front and only Fill refuses: today OnValidate returns false and Alignment stays in front; with the change it still returns false, but Fill is in front and its first tab stop has the focus. If Fill was already in front, the result is false and neither tab nor focus moves. A test should pin down both cases, plus two failing pages, where the earlier one in tab order is shown, and a fully valid dialog, where the selected tab does not change.

@@ -87,6 +87,8 @@
                 if (page.Controls.Count > 0) {
                     IStyleEditorControl edit = page.Controls[0] as IStyleEditorControl;
                     if (edit != null && !edit.OnValidate()) {
+                        // The failing page may be behind the tab the user is looking at.
+                        ShowPage(page);
                         return false;
                     }
                 }
@@ -156,6 +158,21 @@
                 // after a failed validation.
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Brings the page to the front and moves the focus to its first tab stop. A page that is
+        /// already in front is left alone, so a focus set by its editor is kept.
+        /// </summary>
+        private void ShowPage(TabPage page) {
+            if (tabControl1.SelectedTab == page) {
+                return;
+            }
+
+            tabControl1.SelectTab(page);
+            // The controls can take the focus only once their page is visible, so this follows the
+            // tab switch.
+            page.SelectNextControl(null, true, true, true, false);
         }
 
         private void ForEachPage(Action<IStyleEditorControl> action) {
